When one device is assigned to several subsystems, loading the profile gives each subsystem its own separate copy. A change made to one copy can then be silently lost on the next save, and the subsystems disagree about the same device. Loading should give back one device, shared by every subsystem that uses it.

A load that fails partway also leaves the in-memory profile half replaced. It should still throw, but settings and subsystems must stay as they were before the call. Looking up a subsystem during a reload should see either the old set or the new one, never a mixture.

The trouble starts in LoadSubsystem. For each SYSTYPE row that names the wanted subsystem it calls CreateDeviceFromProfile with the row's DEVICEID and adds whatever comes back. LoadProfile calls LoadSubsystem three times, for Article, Authorization and DataTerminal, and nothing carries over from one call to the next. A device that appears in two subsystems is therefore built twice, as two objects that merely have the same DeviceID.

SaveProfile does not expect that. It walks the devices of every subsystem, looks for an existing DEVICE row by DeviceID, and fills in a row only when none is found. That is a sensible way to write a shared device once, provided both subsystems hold the same object. With two copies, the first one met decides what reaches the file and the second one's state is ignored without a word.

A concrete case: SYSTYPE holds device 7 under Article and again under DataTerminal. Today the load yields two objects, both with DeviceID 7. Suppose a setting on the DataTerminal copy goes from 1 to 3. On save the Article copy comes first because Article is loaded first, no DEVICE row exists yet, and 1 is written. When the DataTerminal copy comes round the row is found, so the 3 goes nowhere. With one object in both lists, the first visit already sees 3 and writes it.

I considered repairing this on the saving side, by spotting a second object with the same DeviceID and merging it. That cannot work properly: with two differing copies there is nothing to say which one the user meant. The identity is lost at load time, so load time is where it has to be kept.

So LoadProfile creates a map from DEVICEID to Device and hands it to each LoadSubsystem call. The method looks in the map first and calls CreateDeviceFromProfile only on a miss. I store a null result as well. A SYSTYPE row whose device has no DEVICE row is skipped at present, and it stays skipped through the same null check; remembering the null only avoids repeating the search for the next subsystem.

The map lives for a single load. A second LoadProfile starts with an empty one and builds new Device objects, which is how reloading behaves today, so a reference held from before a reload is still detached from the current profile. Making objects survive reloads would mean updating them in place, which is a different promise and not one anybody needs for the saving problem.

The second weakness sits in LoadProfile itself. It assigns a new ProfileDataSet to the field before reading the file, and it clears subsystemList before building the first subsystem. Any exception after those points leaves the shared instance in a state that matches neither the file nor what was there before. If ReadXml throws, the settings are already replaced while the subsystem list is still the old one.

Take a file whose SYSTYPE table has a row with the SYSTYPEID "Printer7", which I assume is no member of SubsystemType. Enum.Parse throws on the very first pass, the one for Article. Under the present lines the dataset has been swapped and the list is empty by then, so a caller that catches the exception and carries on has no subsystems at all, and a later save would write out a profile without their devices. Under the new lines the same exception reaches the caller, but the field and the list have not been touched.

To get that, the reading and building work on locals, and the field and list change only once everything has succeeded. This is why LoadSubsystem and CreateDeviceFromProfile take the dataset as a parameter: as long as they read this.profileDataSet, the field would have to be assigned before the subsystems could be built. Making both static lets the compiler hold them to that, since they can no longer reach the instance's dataset by accident. Both are private by default already, so the changed signatures concern nobody outside the class.

I keep the list object and refill it instead of assigning a new list to the field. The list doubles as the lock object, and swapping it would let two threads lock on different objects. Building happens before the lock is taken, so readers wait only for a clear and an AddRange and not for file access. The dataset is assigned inside the same lock, so two overlapping loads cannot leave one load's settings beside another's subsystems.

GetSubsystem needs attention for the same reason. It enumerates subsystemList without taking the lock, so a reload on another thread can change the list in the middle of its loop, which makes the enumerator throw, or can let it find nothing while the list is briefly empty. Taking the lock there closes that gap. The result for a single-threaded caller is the same, including null when no type matches.

I keep one pass over SYSTYPE per subsystem instead of folding all three into one loop. A single loop would be a little shorter, but with several faulty rows it could hit a different one first and raise a different exception. Keeping the passes preserves the order in which problems surface, the order of devices within a subsystem, and the Article, Authorization, DataTerminal order. A missing file still gives an empty dataset and three subsystems without devices, and the existing test that expects a Subsystems length of 3 after a load should keep holding.

One thing still has to be checked elsewhere: DeviceInfo.GetDevice probably returns a driver of its own on each call. CreateDeviceFromProfile writes saved values into the driver's Parameters, so if drivers were shared between calls, a failed load could still alter parameter values on devices already in memory. It is also worth confirming that Subsystem's device collection has no objection to a device belonging to two subsystems, though the way SaveProfile treats shared devices suggests that it is expected.

A test should pin down three things. With one device saved under two subsystems, the objects found in both after LoadProfile must be the same reference, and a change made through the later subsystem must survive a save and reload. With a good profile loaded and the file then replaced by one containing an unknown SYSTYPEID, LoadProfile must throw while the settings and the three subsystems stay as they were. And a SYSTYPE row without a DEVICE row must still be skipped. Since the instance is shared by the whole process, such tests need to restore the profile file and reload it afterwards.

@@ -63,8 +63,8 @@
         #region Attributes
 
         /// <summary>
-        /// LoadProfile replaces this dataset with a new one, so any value set before LoadProfile is
-        /// discarded.
+        /// A successful LoadProfile replaces this dataset with a new one, so any value set before
+        /// it is discarded; a LoadProfile that throws leaves this dataset as it was.
         /// </summary>
         private ProfileDataSet profileDataSet = new ProfileDataSet();
         /// <summary>
@@ -98,11 +98,16 @@
         /// </summary>
         public Subsystem GetSubsystem(SubsystemType subsystemType)
         {
-            foreach (Subsystem subsystem in subsystemList)
-            {
-                if (subsystem.SubsystemType == subsystemType)
-                {
-                    return subsystem;
+            // Without the lock a LoadProfile on another thread could change the list during the
+            // loop.
+            lock (subsystemList)
+            {
+                foreach (Subsystem subsystem in subsystemList)
+                {
+                    if (subsystem.SubsystemType == subsystemType)
+                    {
+                        return subsystem;
+                    }
                 }
             }
 
@@ -566,21 +571,31 @@
         }
 
         /// <summary>
-        /// Scans every SYSTYPE row and builds the devices of the rows that name this subsystem; a
-        /// subsystem with no rows comes back with an empty device list.
-        /// </summary>
-        Subsystem LoadSubsystem(SubsystemType subsystemType)
+        /// Scans every SYSTYPE row of the given dataset and collects the devices of the rows that
+        /// name this subsystem; a subsystem with no rows comes back with an empty device list.
+        /// The devices map is shared by all subsystems of one load, so a device assigned to several
+        /// of them is built once and is the same object in each.
+        /// </summary>
+        private static Subsystem LoadSubsystem(ProfileDataSet source, Dictionary<int, Device> devices,
+                                               SubsystemType subsystemType)
         {
             Subsystem result = new Subsystem(subsystemType);
 
-            foreach (ProfileDataSet.SYSTYPERow sysTypeRow in this.profileDataSet.SYSTYPE)
+            foreach (ProfileDataSet.SYSTYPERow sysTypeRow in source.SYSTYPE)
             {
                 // Subsystem names are matched ignoring case; a name that is not a SubsystemType
                 // member makes Enum.Parse throw.
                 SubsystemType sysType = (SubsystemType)Enum.Parse(typeof(SubsystemType), sysTypeRow.SYSTYPEID, true);
                 if (sysType == subsystemType)
                 {
-                    Device device = CreateDeviceFromProfile(sysTypeRow.DEVICEID);
+                    Device device;
+                    if (devices.TryGetValue(sysTypeRow.DEVICEID, out device) == false)
+                    {
+                        // Null is remembered as well: it marks a device that has no DEVICE row.
+                        device = CreateDeviceFromProfile(source, sysTypeRow.DEVICEID);
+                        devices.Add(sysTypeRow.DEVICEID, device);
+                    }
+
                     if (device != null)
                     {
                         result.Devices.Add(device);
@@ -592,13 +607,13 @@
         }
 
         /// <summary>
-        /// Rebuilds a device from its DEVICE row, starts from the driver's own parameter list and
-        /// overrides each parameter that has a DEVICEPARAM row for this device.
-        /// </summary>
-        Device CreateDeviceFromProfile(int deviceID)
+        /// Rebuilds a device from its DEVICE row in the given dataset, starts from the driver's own
+        /// parameter list and overrides each parameter that has a DEVICEPARAM row for this device.
+        /// </summary>
+        private static Device CreateDeviceFromProfile(ProfileDataSet source, int deviceID)
         {
             List<Parameter> oParameters = new List<Parameter>();
-            ProfileDataSet.DEVICERow deviceRow = this.profileDataSet.DEVICE.FindByDEVICEID(deviceID);
+            ProfileDataSet.DEVICERow deviceRow = source.DEVICE.FindByDEVICEID(deviceID);
             if (deviceRow == null)
             {
                 // A SYSTYPE row pointing at a device with no DEVICE row is skipped instead of
@@ -612,7 +627,7 @@
             // driver parameter still gets a value.
             foreach (Parameter parameter in deviceInfo.DeviceDriver.Parameters)
             {
-                ProfileDataSet.DEVICEPARAMRow confRow = this.profileDataSet.DEVICEPARAM.FindByDEVICEIDDEVICEPARAMKEY(deviceID, parameter.Key);
+                ProfileDataSet.DEVICEPARAMRow confRow = source.DEVICEPARAM.FindByDEVICEIDDEVICEPARAMKEY(deviceID, parameter.Key);
                 if (confRow != null)
                 {
                     switch (parameter.Type)
@@ -662,21 +677,29 @@
         {
             // A fresh dataset is used so nothing from an earlier load is left behind; when the
             // file does not exist all tables stay empty and every setting property returns its
-            // default.
-            this.profileDataSet = new ProfileDataSet();
+            // default. It stays local until the whole profile has been rebuilt, so an exception
+            // on the way leaves the profile already in memory as it was.
+            ProfileDataSet loadedDataSet = new ProfileDataSet();
             if (File.Exists(ProfileFileName))
             {
-                profileDataSet.ReadXml(ProfileFileName);
-            }
-
-            // Rebuilt under the lock so readers never see a half-filled list; the order is
-            // Article, Authorization, DataTerminal, and each call creates new Device objects.
+                loadedDataSet.ReadXml(ProfileFileName);
+            }
+
+            // The order is Article, Authorization, DataTerminal. The map belongs to this load
+            // only, so each LoadProfile call creates new Device objects.
+            Dictionary<int, Device> devices = new Dictionary<int, Device>();
+            List<Subsystem> loadedSubsystems = new List<Subsystem>();
+            loadedSubsystems.Add(LoadSubsystem(loadedDataSet, devices, SubsystemType.Article));
+            loadedSubsystems.Add(LoadSubsystem(loadedDataSet, devices, SubsystemType.Authorization));
+            loadedSubsystems.Add(LoadSubsystem(loadedDataSet, devices, SubsystemType.DataTerminal));
+
+            // Settings and subsystems are swapped together under the lock. The list is refilled
+            // instead of replaced because it is also the lock object.
             lock (subsystemList)
             {
+                this.profileDataSet = loadedDataSet;
                 subsystemList.Clear();
-                subsystemList.Add(LoadSubsystem(SubsystemType.Article));
-                subsystemList.Add(LoadSubsystem(SubsystemType.Authorization));
-                subsystemList.Add(LoadSubsystem(SubsystemType.DataTerminal));
+                subsystemList.AddRange(loadedSubsystems);
             }
         }
 
@@ -699,7 +722,9 @@
                     {
                         ProfileDataSet.DEVICERow deviceRow = profileDataSet.DEVICE.FindByDEVICEID(device.DeviceID);
                         // A device shared by several subsystems gets one DEVICE row and one set of
-                        // parameter rows, written the first time it is seen.
+                        // parameter rows, written the first time it is seen. LoadProfile puts the
+                        // same Device object into each of those subsystems, so a change made
+                        // through any of them is already present here.
                         if (deviceRow == null)
                         {
                             deviceRow = profileDataSet.DEVICE.NewDEVICERow();
